The firmware version check gives up too easily. It asks the server for gzip and then decompresses whatever comes back, so an uncompressed but valid property list ends in an error. One dropped connection or a brief "service unavailable" answer also ends the whole check, although asking again a moment later would probably work. Please make the download accept both compressed and plain answers and ride out short-lived failures. Lasting failures should still reach the caller as the same kind of error, being offline must not become a long wait, and the request sent to the server must stay as it is.

DownloadFirmwareVersionInfo is one straight run today: build a request, send it, push the response stream through a GZipStream, load the result as a property list. Every step assumes the best case. There is one request and one way to read the body, and the catch around it all only does throw ex, which hands the same exception on and resets its stack trace.

The first weakness is in the decompression. The request carries an Accept-Encoding header with gzip, but that header is an offer, not an order. A server, or a proxy in between, may answer with the plain document. The present code never looks at what arrived; it always wraps the stream in a GZipStream, and GZipStream rejects anything that does not open with a gzip header.

Take a plain XML property list as the input. Its first two bytes are 0x3C and 0x3F, the characters of an XML declaration. Under the present lines gzipStream.CopyTo throws InvalidDataException, and PList.Load never sees a document it could have read. Under the new lines IsGzip compares those bytes with 0x1F and 0x8B, answers false, and ParseVersionInfo gives the body straight to PList.Load.

I could decide by the Content-Encoding response header instead, and that is the textbook route. The trouble is that the present code ignores the header, so a compressed answer with a missing or wrong header works today and would stop working. The two leading bytes describe the body itself, and neither an XML nor a binary property list begins with them. Letting the request decompress automatically would also work, but it puts the header handling in other hands, and I want the request to go out unchanged.

The second weakness is that any failure is final. If the connection is closed halfway, or a gateway answers 503 for a second, the exception leaves the method at once. The header comment says the constructor runs InitFirmwareFile before any lookup, so the download is probably reached from there, and one hiccup may then cost the whole set of firmware records. That link still has to be checked, but a more patient download helps whoever calls it.

Retrying needs a fresh request each time, because an HttpWebRequest yields one response and cannot be sent again. That is why building the request becomes CreateVersionRequest, called once per attempt. The property settings stay where they are and keep their values, including the POST method and the zero content length. The call is an empty POST to a version check, so repeating it is probably harmless on the server side.

Not every failure deserves another try. IsTransientFailure accepts a refused or closed connection, a send or receive failure, a timeout, and the three gateway-type statuses 502, 503 and 504. A plain IOException counts too, since a body that breaks off during reading can surface that way. A 404, a failed trust check or any other status is refused, because the second answer would be the same as the first.

Name resolution failure is left out on purpose. It is what a machine without a network typically reports, and that is an ordinary state for a desktop program. Retrying there would only add waiting before the same error. The same care explains the small numbers: at most three attempts, with pauses of 500 and then 1000 milliseconds.

Time is the real price of retrying, because the work is synchronous. FirmwareService creates a FirmwareFromOfficialService and then calls GetFirmwareInfo with the device type, so if construction triggers the download, that code waits for it. Three full timeouts of 20000 milliseconds would be a minute. I therefore allow a new attempt only when less than 15000 milliseconds have passed since the start.

With that window, a server that never answers runs into the 20000 millisecond timeout on the first attempt, the window is already over, and the error leaves after the same wait as today. A stalled read, limited to 10000 milliseconds, can still get another chance. The worst mixed case is a failure just before the window closes, then a pause of up to a second, then one more full timeout: about 36 seconds of waiting for a response, plus whatever reading the body takes. I put a comment beside Timeout so that nobody lowers it below the window without noticing.

Now take a 503 followed by a good compressed answer. Today GetResponse throws a WebException with status ProtocolError and the caller gets it. With the new lines the filter sees attempt 1 of 3, a short elapsed time and ServiceUnavailable, so the method closes the error response, waits 500 milliseconds and asks again. The second body starts with 0x1F 0x8B, is decompressed, and the dictionary comes back. Closing that response matters, because an abandoned one should not hold on to resources while the next request goes out.

I use an exception filter rather than a catch that rethrows. When the attempts run out or the failure is a lasting one, the condition is false, the exception is never caught, and the caller receives the last one with its type and stack trace intact. The file already relies on using static, so its language version has filters. Reading the body is also kept apart from parsing: the loop covers only the network part, so a damaged document fails once instead of being fetched three times, even if the parser reports it as some kind of IOException.

A few edges are worth settling. An empty body makes both ReadByte calls return -1, so it counts as plain and PList.Load gets an empty stream. An HTML page sent with status 200 used to fail as InvalidDataException in the decompressor; it now goes to the parser, which will probably raise its own error, and anyone matching on the old type would notice. A body that starts like gzip but is damaged later still fails while being decompressed. A root that is not a dictionary still gives null through the as cast.

A test should run against a small local listener, which would need the address to be replaceable, or call the helpers directly. I would pin down that the same property list gives the same dictionary when sent plain and compressed, that one 503 leads to success on the second request, that three in a row surface the WebException after exactly three requests, and that a 404 produces a single request. The summary of the method and the comment at the top both speak of a gzip-only download, so they have to change along with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Answers firmware lookups from an in-memory dictionary and declares the XML shapes of a Firmwares
  * document holding per-device FirmwareInfo entries. The constructor runs InitFirmwareFile before
- * any lookup can happen. A helper downloads a gzip-compressed property list from the iTunes
- * version-check endpoint and parses it into a dictionary node. Another helper maps a DataRow to a
+ * any lookup can happen. A helper downloads a property list, gzip-compressed or plain, from the
+ * iTunes version-check endpoint, repeats the request after short-lived network failures, and
+ * parses the answer into a dictionary node. Another helper maps a DataRow to a
  * MobileDeviceSoftwareVersion.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
 using System.Data;
@@ -20,6 +22,7 @@
 using System.Xml.Serialization;
 using TS.Common.PList.Nodes;
 using System.IO.Compression;
+using System.Threading;
 
 namespace ComponentPart.Services
 {
@@ -50,6 +53,12 @@
 
     public partial class FirmwareFromOfficialService : IFirmwareService
     {
+        private const int MaxDownloadAttempts = 3;
+        // The pause before the next attempt is this value times the number of attempts made so far.
+        private const int RetryDelayMilliseconds = 500;
+        // No further attempt is made once this much time has passed since the first one started.
+        private const int RetryWindowMilliseconds = 15000;
+
         private MobileDeviceSoftwareVersionsByVersion netVersion = null;
         private Dictionary<String, CYSAREX.Native.FirmwareInfo> firmwareInfoDic = new Dictionary<String, CYSAREX.Native.FirmwareInfo>();
 
@@ -64,15 +73,50 @@
         }
 
         /// <summary>
-        /// Sends an empty POST that asks for gzip, decompresses the whole body into memory, and
-        /// parses it as a property list. The result is null when the root is not a dictionary.
-        /// Request and parse errors propagate to the caller.
+        /// Sends an empty POST that asks for gzip, reads the whole body into memory, and parses it
+        /// as a property list. The result is null when the root is not a dictionary. Short-lived
+        /// network failures are retried a few times; the last request error and all parse errors
+        /// propagate to the caller.
         /// </summary>
         private DictionaryNode DownloadFirmwareVersionInfo()
         {
             String api = "https://itunes.apple.com/WebObjects/MZStore.woa/wa/com.apple.jingle.appserver.client.MZITunesClientCheck/version";
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(api);
+            MemoryStream body = null;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            for (int attempt = 1; body == null; attempt++)
+            {
+                try
+                {
+                    body = ReadBody(CreateVersionRequest(api));
+                }
+                catch (Exception ex) when (attempt < MaxDownloadAttempts
+                    && elapsed.ElapsedMilliseconds < RetryWindowMilliseconds
+                    && IsTransientFailure(ex))
+                {
+                    WebException webException = ex as WebException;
+                    if (webException != null && webException.Response != null)
+                    {
+                        webException.Response.Close();
+                    }
+                    Thread.Sleep(RetryDelayMilliseconds * attempt);
+                }
+            }
+
+            using (body)
+            {
+                return ParseVersionInfo(body);
+            }
+        }
+
+        /// <summary>
+        /// Builds the version-check request. A request can be sent only once, so every attempt
+        /// needs a new one.
+        /// </summary>
+        private static HttpWebRequest CreateVersionRequest(String api)
+        {
+            HttpWebRequest request;
 
             if (api.StartsWith("https", StringComparison.OrdinalIgnoreCase))
             {
@@ -89,34 +133,92 @@
             request.Headers.Add("Accept-Encoding", "gzip");
             request.Method = "POST";
             request.KeepAlive = false;
+            // Longer than RetryWindowMilliseconds, so a server that never answers is asked only once.
             request.Timeout = 20000;
             request.ReadWriteTimeout = 10000;
             request.ContentLength = 0;
             request.AllowWriteStreamBuffering = false;
 
-            DictionaryNode dic;
-
-            try
-            {
-                using (WebResponse response = request.GetResponse())
-                using (System.IO.Stream responseStream = response.GetResponseStream())
-                {
-                    GZipStream gzipStream = new GZipStream(responseStream, CompressionMode.Decompress);
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    {
-                        gzipStream.CopyTo(memoryStream);
-                        // Rewinds the buffer so PList.Load reads from the first decompressed byte
-                        // rather than from the end.
-                        memoryStream.Position = 0;
-                        dic = PList.Load(memoryStream) as DictionaryNode;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return dic;
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the body exactly as received, rewound to its first byte.
+        /// </summary>
+        private static MemoryStream ReadBody(HttpWebRequest request)
+        {
+            using (WebResponse response = request.GetResponse())
+            using (System.IO.Stream responseStream = response.GetResponseStream())
+            {
+                MemoryStream body = new MemoryStream();
+                responseStream.CopyTo(body);
+                body.Position = 0;
+                return body;
+            }
+        }
+
+        /// <summary>
+        /// Parses a gzip-compressed or plain property list. The body itself decides which one it
+        /// is, so a missing or wrong Content-Encoding header does no harm.
+        /// </summary>
+        private static DictionaryNode ParseVersionInfo(MemoryStream body)
+        {
+            if (!IsGzip(body))
+            {
+                return PList.Load(body) as DictionaryNode;
+            }
+
+            using (GZipStream gzipStream = new GZipStream(body, CompressionMode.Decompress))
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                gzipStream.CopyTo(memoryStream);
+                // Rewinds the buffer so PList.Load reads from the first decompressed byte
+                // rather than from the end.
+                memoryStream.Position = 0;
+                return PList.Load(memoryStream) as DictionaryNode;
+            }
+        }
+
+        /// <summary>
+        /// Checks for the two leading bytes of a gzip stream and rewinds the body afterwards.
+        /// </summary>
+        private static bool IsGzip(MemoryStream body)
+        {
+            int first = body.ReadByte();
+            int second = body.ReadByte();
+            body.Position = 0;
+            return first == 0x1F && second == 0x8B;
+        }
+
+        /// <summary>
+        /// Tells whether asking again may help. Name resolution failures do not count, so that a
+        /// machine without a network gets its error at once.
+        /// </summary>
+        private static bool IsTransientFailure(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                return ex is IOException;
+            }
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = webException.Response as HttpWebResponse;
+                    return response != null
+                        && (response.StatusCode == HttpStatusCode.BadGateway
+                            || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                            || response.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
